Items can be grouped under the predefined `*`, `#` and A to Z groups, but nothing says which one a given title belongs to, so each item type must work that out itself. Let callers get the matching shared group for a text, ignoring case, with `*` when nothing fits.

The class supplies the predefined groups and, as its header comment says, keeps them as shared instances: the combined list holds the same `#` as Number and the same letters as Alphabets. What it lacks is the step from a title to one of those groups. Each type that implements the Group property probably has to look at the first character itself. Constructing a new group from that character is a tempting shortcut, but it yields an object that is not the shared one, so any comparison by reference fails.

I want the rule to live beside the groups, as a static lookup that only ever returns existing instances. Searching NumbersAlphabets for a matching short name would also work for letters, but it would miss digits, because "7" is not "#". Since the letters run from A to Z, the upper-cased first character gives the position in Alphabets directly. I use invariant upper-casing so that a Turkish locale does not turn "i" into a dotted capital and push the item out of the I group.

Today, new ListViewItemGroup("apple", "A") gives a separate object whose display name is "apple". With the lookup, "apple" gives Alphabets[0], the shared A group, and "7 Seconds" gives Number. "Éclair" gives Other, because only plain A to Z have groups and I do not want to guess at accent folding. A leading space or a literal "#" also ends in Other. Null or empty text does too: the constructors reject those for names, but an item with a missing title still needs a place in the list.

Nothing existing changes behaviour, and the header comment should mention the lookup. ListViewItemGroupingSource already uses Other as its default group and NumbersAlphabets as its item groups, so the results fit that setup. Tests should check reference equality for "a", "Z", "0" and "9", and that null, empty, punctuation and accented input all return Other.

@@ -3,7 +3,8 @@
  * the jump list. Static groups are predefined for a catch-all `*`, a numeric `#`, the letters A to
  * Z, and `#` followed by A to Z. The two lists are built on first access and then reused, and the
  * combined list holds the very same `#` instance as Number and the same letter instances as
- * Alphabets.
+ * Alphabets. FindByInitial picks the predefined group that a text belongs to and always returns
+ * one of these shared instances.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the predefined group for the first character of the text: a letter group for `A`-`Z`
+        /// in either case, Number for a digit, and Other for anything else, including null or empty.
+        /// </summary>
+        public static ListViewItemGroup FindByInitial(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Other;
+            }
+
+            var initial = char.ToUpperInvariant(text[0]);
+            if (initial >= 'A' && initial <= 'Z')
+            {
+                return Alphabets[initial - 'A'];
+            }
+            return char.IsDigit(initial) ? Number : Other;
+        }
+
+        #endregion
     }
 }
